The command exception handler tests for cancellation twice and checks the notification service by hand, even though the class has its own notification helpers that already skip a missing service. The cancel subscription also uses a nested null check. Both should be simplified without changing what users see or what gets logged.

HandleCommandException first checks that `_notificationService` is not null. Inside that check it branches on `ex is OperationCanceledException` to pick an info or an error notice. It then tests the same condition again, negated, to decide whether to log. It calls the service directly in three places. The class already has `ShowInfoNotification` and `ShowErrorNotification`, which do exactly that call behind a null-conditional, so the outer null check repeats work the helpers already do. The split also spreads the one real decision, cancelled or not, across two blocks. In SetServices, an `if (_progressService != null)` wraps a call that already uses `?.` on `CancelRequested`.

I want to branch once. A cancellation shows the info notice through the helper and returns early. Every other exception shows the error notice through the helper and then reaches the existing try/catch around `_logger?.LogException`, whose catch also goes through the helper. I prefer an early return to keeping an if/else with the logging nested in the else, because it keeps the logging at the method's top level. I keep it inside HandleCommandException rather than creating a new helper, because the method is virtual and derived view models probably override it. Callers should keep one entry point. In SetServices, one chained null-conditional replaces the block. The `Subscribe` extension works the same when reached through `?.`.

The behaviour has to stay identical. A `TaskCanceledException` derives from `OperationCanceledException`, so today it gives "Информация"/"Операция отменена" and is not logged. With the new lines it takes the early return and gets the same notice, still unlogged. An `InvalidOperationException("x")` with a logger that throws gives the error notice "x" twice today, once before logging and once from the catch. It does the same with the new lines. When `_notificationService` is null, nothing is shown and the logger is still called in both versions. When the progress service or its cancel stream is null, no subscription is made, as before.

A test should pin down three cases for HandleCommandException: a cancellation produces one info notice and no log call, a normal exception produces one error notice and one log call, and a throwing logger produces a second error notice with no exception escaping. SetServices should accept nulls for all arguments without throwing.

@@ -52,27 +52,19 @@
         /// </summary>
         protected virtual void HandleCommandException(Exception ex)
         {
-            if (_notificationService != null)
+            if (ex is OperationCanceledException)
             {
-                if (ex is OperationCanceledException)
-                {
-                    _notificationService.ShowInfoNotification("Информация", "Операция отменена");
-                }
-                else
-                {
-                    _notificationService.ShowErrorNotification("Ошибка", ex.Message);
-                }
+                ShowInfoNotification("Информация", "Операция отменена");
+                return;
             }
-            if (!(ex is OperationCanceledException))
+            ShowErrorNotification("Ошибка", ex.Message);
+            try
             {
-                try
-                {
-                    _logger?.LogException(ex);
-                }
-                catch
-                {
-                    _notificationService?.ShowErrorNotification("Ошибка", ex.Message);
-                }
+                _logger?.LogException(ex);
+            }
+            catch
+            {
+                ShowErrorNotification("Ошибка", ex.Message);
             }
         }
 
@@ -158,11 +150,7 @@
             _notificationService = notification;
             _progressService = progress;
             _footerNotification = footer;
-            if (_progressService != null)
-            {
-                _progressService.CancelRequested?.Subscribe(
-                   ExecuteCancel);
-            }
+            _progressService?.CancelRequested?.Subscribe(ExecuteCancel);
         }
 
 
